Address completion can work from the wrong spreadsheet. Whichever address field initialises first decides the postcode table for the whole application, so a field configured with a different data file searches and fills in rows from the first one. A field whose own file is missing, or that has none, borrows those rows too, and a read that fails part way leaves its fragment in use until restart.

Each field should complete only from the file it is configured with. If that file or the field's set-up fails, the existing "not possible" message should appear, and fields initialised later should get a fresh attempt at the file. Fields sharing a file should still share one read.

The table behind address completion lives in a single static field, `dataset`, and the loading code only runs when that field is null. Nothing about the path is remembered alongside the rows. The first field to reach this code therefore picks the spreadsheet for every field that comes after it, and `path` in a later field's initialisation is worked out, checked for existence and then ignored.

That is harmless while every field names the same file, which is probably the usual configuration. It stops being harmless as soon as two forms name different files. Nothing fails and nothing is logged at this point: the second field simply searches a list that belongs to somebody else and offers rows that look plausible.

Suppose one field is configured with an Australian table and initialises first, and a second, a postcode field, is configured with a New Zealand table. The user types 6011 in the second field and presses the shortcut. Under the present lines `dataset` is already non-null, so the New Zealand file is never opened, and the search runs over Australian rows. If that table holds a row of Peppermint Grove, WA, 6011, it is a match. With the table chosen by path, the second field holds its own rows, and the same text finds Te Aro, Wellington, 6011, provided its file has that row.

A second fault sits in the same block. The static list is assigned before the workbook is opened and is filled row by row. If `new Workbook(path)` throws, an empty but non-null list stays behind, and no later field ever tries again. If the exception comes part way through, say after 300 rows, those 300 rows become the table for the rest of the session.

The failing field itself is then in a worse position than the others. The three related attributes are resolved after the load, so an exception during the read skips them and they stay null. The search column comes from `index = (attributeSuburb == null) ? 0 : (attributeState == null) ? 1 : 2`, so a postcode field, which should search column 2, falls back to column 0. It would look for a postcode among suburb names and, on a match, copy a suburb into the postcode box, since the same column is copied back.

A field whose own file does not exist ends up much the same way. The comment beside the lookups says they only run when the data file exists, so its attributes are null, yet the static rows loaded by another field are still there to be searched. The same goes for a field with no file configured. The message saying the Post Codes file is missing is exactly right for these cases, but the check in front of it looks at the shared list and so lets them through.

What I want is two separate things where there is now one: a shared store of tables that have been read, and a reference in each field to the rows that field may use. The store becomes a static dictionary keyed by path. The reference becomes an instance field, `addressRows`, which is null until that field's own set-up has succeeded.

The simplest alternative is to make `dataset` an instance field and stop there. It would cure the mix-up, but every address field would then read the whole spreadsheet, and a form with suburb, state and postcode fields would open the same workbook three times. Sharing is plainly intended by the present design, so I keep it and only make it depend on the file. The other alternative, remembering the last path next to the static list and reloading when it differs, does not work either: fields already on screen would have their rows swapped beneath them.

For the failure case the remedy is order. `ReadDataset` fills a local list and returns it, and `GetDataset` puts it in the dictionary only after that return. An exception at any point in the read leaves the dictionary as it was, and the next field to ask for that path tries again. The cost is that a permanently unreadable file is now attempted once per field instead of once per session. I accept that, because a file that is merely locked for a moment then recovers without a restart.

I also take the rows after the related attributes have been looked up, not before. If one of those lookups throws, control goes to the surrounding catch with `addressRows` still null, so the field reports that completion is not possible instead of searching a column picked from half-resolved attributes. If the read throws, the attributes may be set but there are no rows to go with them, and the check in the key handler ends in the same message.

The reading rules move over unchanged. It is still the first worksheet, still starting at row 2, still stopping at the first empty cell in column A, and each row still holds the strings of columns A, B and C. A file with a heading and no data rows gives an empty list, which is stored like any other, and the `Count == 0` half of the handler's check still catches it.

Paths are compared without regard to case, because on Windows two configurations that differ only in capitals name the same file. I do not normalise further: two spellings that reach one file through different relative segments are simply read twice, which is wasteful but correct. I add no locking. These are Windows Forms controls, so initialisation probably happens on the user interface thread only, and the static list has no locking today.

The new instance field gets its own name on purpose. The old name meant rows common to all fields, and the two uses in the key handler now mean something narrower, so the emptiness check and the search loop both have to say `addressRows`. The opening description of the class also has to change, since it says that one static table is shared by every instance.

A test should set up two fields with two small spreadsheets in one process and check that each finds only its own rows, in either order of initialisation. A second should give one field an unreadable file, repair the file, initialise another field with the same path and expect full completion there, while the first still shows the message. A third should initialise a working field and then one whose file is missing, and confirm that the latter shows the message and changes nothing. It is also worth pinning that two fields naming the same path, once in capitals and once not, end up with the same list object.

@@ -1,7 +1,8 @@
 /*
  * A text field for one address part that can complete itself and fill the related postcode, suburb
- * and state attributes. Initialise applies a length limit and loads a three-column spreadsheet
- * once into a static table shared by every instance. It also resolves the related attributes by
+ * and state attributes. Initialise applies a length limit and loads the three-column spreadsheet
+ * the field is configured with. Each spreadsheet is read once, and its table is shared by every
+ * instance that names the same file. Initialise also resolves the related attributes by
  * their configured names and attaches the key and text handlers. Ctrl+S or Ctrl+K hands the text
  * to the first enabled address lookup plugin; if there is none, it searches the table and writes
  * the chosen row back. Typed text flows through OnTextBoxTextChanged into currentValue and
@@ -41,10 +42,18 @@
 
 		protected DevExpress.XtraEditors.TextEdit textBox;
 		/// <summary>
-		/// Rows of three strings read from the first worksheet. The field is static, so the
-		/// instance that initialises first reads the file and all later instances reuse the rows.
-		/// </summary>
-		private static List<List<string>> dataset=null;
+		/// Tables read so far, keyed by the path of their spreadsheet. The field is static, so all
+		/// instances configured with the same file reuse its rows. Only tables that were read to
+		/// the end are held here. The case of the path is ignored, as Windows ignores it.
+		/// </summary>
+		private static readonly Dictionary<string, List<List<string>>> datasets =
+			new Dictionary<string, List<List<string>>>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Rows of three strings from the file this instance is configured with. It stays null
+		/// when no file is configured, when the file does not exist, or when reading it or
+		/// resolving the related attributes fails.
+		/// </summary>
+		private List<List<string>> addressRows=null;
 		private IDataDrivenAttribute attributePostcode=null;
 		private IDataDrivenAttribute attributeSuburb=null;
 		private IDataDrivenAttribute attributeState=null;
@@ -96,32 +105,15 @@
 				{
 					try
 					{
-						if (dataset == null)
-						{
-							dataset = new List<List<string>>();
-							Workbook book = new Workbook(path);
-							Worksheet sheet = book.Worksheets[0];
-							List<string> cells = new List<string>() { "a{0}", "b{0}", "c{0}" };
-							int ii = 2;
-							// Reading starts at row 2 and stops at the first row whose column A is
-							// empty. Columns A, B and C become indexes 0, 1 and 2 of each row.
-							while (!string.IsNullOrEmpty(sheet.Cells[string.Format(cells[0], ii)].StringValue))
-							{
-								List<string> line = new List<string>();
-								foreach (string cell in cells)
-								{
-									line.Add(sheet.Cells[string.Format(cell, ii)].StringValue);
-								}
-
-								dataset.Add(line);
-								ii++;
-							}
-						}
 						// These lookups run only when the data file exists, so without the file
 						// all three related attributes stay null.
 						attributeSuburb = (configAttributes.ContainsKey(SUBURB_ATTRIBUTE) && info != null) ? info[Convert.ToString(configAttributes[SUBURB_ATTRIBUTE])] : null;
 						attributeState = (configAttributes.ContainsKey(STATE_ATTRIBUTE) && info != null) ? info[Convert.ToString(configAttributes[STATE_ATTRIBUTE])] : null;
 						attributePostcode = (configAttributes.ContainsKey(POSTCODE_ATTRIBUTE) && info != null) ? info[Convert.ToString(configAttributes[POSTCODE_ATTRIBUTE])] : null;
+						// The related attributes decide which column is searched, so the rows are
+						// taken last. A field whose set-up fails has no rows and cannot search the
+						// wrong column.
+						addressRows = GetDataset(path);
 					}
 					catch(Exception ex)
 					{
@@ -137,6 +129,50 @@
             textBox.Properties.LookAndFeel.UseWindowsXPTheme = LookAndFeel.UseWindowsXPTheme;
 			textBox.TextChanged += new EventHandler(OnTextBoxTextChanged);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the rows of one spreadsheet. The file is read on the first request for its path,
+		/// and later requests for the same path get the same rows.
+		/// </summary>
+		private static List<List<string>> GetDataset(string path)
+		{
+			List<List<string>> rows;
+			if (!datasets.TryGetValue(path, out rows))
+			{
+				// The table is stored only once the read has finished. A read that throws leaves
+				// nothing behind, and the next field that names the file tries again.
+				rows = ReadDataset(path);
+				datasets[path] = rows;
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Reads the suburb, state and postcode columns from the first worksheet of the file.
+		/// Any failure to open or read the workbook is left to the caller.
+		/// </summary>
+		private static List<List<string>> ReadDataset(string path)
+		{
+			List<List<string>> rows = new List<List<string>>();
+			Workbook book = new Workbook(path);
+			Worksheet sheet = book.Worksheets[0];
+			List<string> cells = new List<string>() { "a{0}", "b{0}", "c{0}" };
+			int ii = 2;
+			// Reading starts at row 2 and stops at the first row whose column A is empty. Columns
+			// A, B and C become indexes 0, 1 and 2 of each row.
+			while (!string.IsNullOrEmpty(sheet.Cells[string.Format(cells[0], ii)].StringValue))
+			{
+				List<string> line = new List<string>();
+				foreach (string cell in cells)
+				{
+					line.Add(sheet.Cells[string.Format(cell, ii)].StringValue);
+				}
+
+				rows.Add(line);
+				ii++;
+			}
+			return rows;
 		}
 
 		private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
@@ -166,7 +202,8 @@
 			}
 			else
 			{
-				if (dataset == null || dataset.Count == 0)
+				// Only this field's own rows count, whatever other fields have loaded.
+				if (addressRows == null || addressRows.Count == 0)
 				{
 					MessageBox.Show("Address completion is not possible as the Post Codes file is missing.", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
@@ -177,7 +214,7 @@
 					// gives 0, a suburb attribute but no state attribute gives 1, and both give 2.
 					// The same column is copied back into this text box.
 					index = (attributeSuburb == null) ? 0 : (attributeState == null) ? 1 : 2;
-					foreach (List<string> entry in dataset)
+					foreach (List<string> entry in addressRows)
 					{
 						// Case-insensitive substring match under the current culture, so a short
 						// typed fragment can hit many rows.
